The verification test expects the phone to have no location at first, but nothing in the test makes that so. If the location environment variables are already set where the tests run, that assumption is wrong. The location helper also deletes those values when it finishes, which changes what later tests see. A test should be able to require a phone without a location, and the variables should end up as they were found.

The verification test has two halves: one where Add Funds must answer "Location not detected", and one inside a PhoneLocation block. Only the second half controls its own conditions. The first relies on GUILLOTINE_LATITUDE and GUILLOTINE_LONGITUDE being absent from the process, and the comment on Dispose admits this: it says later tests start with no location because the variables are set to null. That covers what an earlier PhoneLocation leaves behind, but not what was in the environment before any test started.

Suppose a developer runs the tests from a shell where the latitude is 51.5 and the longitude is 0.1. Under the present lines, if the verification test runs first, the app probably finds that location and the "Location not detected" check fails. If a test using PhoneLocation happens to run before it, Dispose has already wiped both variables and the same check can pass. So the result depends on test order, and the shell's values are gone for the rest of the run either way.

I want PhoneLocation to cover both states, so I give it a None() factory that clears the variables for the length of a using block, and I make every instance remember what it found and put that back. Clearing the variables by hand in the verification test would also work, but it would repeat the variable names and need its own finally block, when this class already exists to do that work. Public coordinates on the constructor would be more than any need here: the two states that matter are a location and none. The parameterless constructor keeps setting 40.7 and -74.0, so its existing use in this test stands as it is.

Nesting is the case to get right, because the verification test now holds None() around its whole body and opens a normal PhoneLocation inside it. With the shell values above, None() saves 51.5 and 0.1 and clears both; the inner block saves null, sets 40.7 and -74.0, and goes back to null on leaving; the outer one then restores 51.5 and 0.1. With nothing set beforehand, every saved value is null, and setting a variable to null removes it, so a clean environment ends as clean as it does today. The saved values sit in field initialisers, which run before the constructor body overwrites anything.

The variables still belong to the whole process, so two overlapping instances on different threads could restore each other's values; whether anything outside this class uses PhoneLocation in parallel still has to be checked. The verification test itself pins the new behaviour: its first assertion should hold with the variables set or unset before the run. The comments that describe clearing, at the top of the file, in the test and on Dispose, have to describe restoring instead.

@@ -3,8 +3,8 @@
  * then check both the rendered screen text and the server's in-memory state. Changes to that state
  * made while the app is running are done inside a lock on app.Server.State. Two kinds of state
  * outlive a test unless restored: the Preferences store and process environment variables. The
- * demo-row test resets the Preferences flag in a finally block, and PhoneLocation sets and clears
- * the location variables around a using block.
+ * demo-row test resets the Preferences flag in a finally block, and PhoneLocation sets or clears
+ * the location variables for a using block and then puts the earlier values back.
  */
 using System;
 using Xamarin.Essentials;
@@ -160,11 +160,12 @@
         public void VerificationSavesTheDetailsAndShowsTheVerifiersAnswer()
         {
             using (var app = new AppHarness())
+            using (PhoneLocation.None())
             {
                 app.LogIn("carol@example.com");
                 app.Do("tap Account Settings");
-                // No PhoneLocation is active here, so Add Funds reports no location, and answering
-                // OK shows a second notice.
+                // The phone has no location yet, so Add Funds reports that, and answering OK shows
+                // a second notice.
                 Assert.Contains("Location not detected", app.Do("tap Add Funds"));
                 Assert.Contains("Your location is not available.", app.Do("answer OK"));
                 app.Do("tap X");
@@ -312,24 +313,39 @@
     // The phone's location (the stand-in reads it from the environment) while the test runs.
     sealed class PhoneLocation : IDisposable
     {
+        readonly string previousLatitude = Environment.GetEnvironmentVariable("GUILLOTINE_LATITUDE");
+        readonly string previousLongitude = Environment.GetEnvironmentVariable("GUILLOTINE_LONGITUDE");
+
         /// <summary>
         /// Environment variables apply to the whole process, so every test running meanwhile sees
         /// this location.
         /// </summary>
-        public PhoneLocation()
-        {
-            Environment.SetEnvironmentVariable("GUILLOTINE_LATITUDE", "40.7");
-            Environment.SetEnvironmentVariable("GUILLOTINE_LONGITUDE", "-74.0");
+        public PhoneLocation() : this("40.7", "-74.0")
+        {
+        }
+
+        PhoneLocation(string latitude, string longitude)
+        {
+            Environment.SetEnvironmentVariable("GUILLOTINE_LATITUDE", latitude);
+            Environment.SetEnvironmentVariable("GUILLOTINE_LONGITUDE", longitude);
         }
 
         /// <summary>
-        /// Setting the variables to null removes them, so later tests start with no location, which
-        /// the verification test's first half relies on.
+        /// A phone without a location, even where the variables were set before the test run.
+        /// </summary>
+        public static PhoneLocation None()
+        {
+            return new PhoneLocation(null, null);
+        }
+
+        /// <summary>
+        /// Puts back the values found at the start, so blocks can be nested; a value of null
+        /// removes the variable.
         /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("GUILLOTINE_LATITUDE", null);
-            Environment.SetEnvironmentVariable("GUILLOTINE_LONGITUDE", null);
+            Environment.SetEnvironmentVariable("GUILLOTINE_LATITUDE", previousLatitude);
+            Environment.SetEnvironmentVariable("GUILLOTINE_LONGITUDE", previousLongitude);
         }
     }
 }
